The bag pick-up in the level 3 scene goes wrong when it is interrupted. The target still starts picking up the bag when Gun.ShotResult is already 1. If that value clears between the bag swap and the walk-off, he leaves without the bag, which stays on the ground. The bag also changes hands when the target no longer exists, and a target sent running mid pick-up stays in the pick-up pose. An interruption should end the remaining target steps consistently and free a running target from the pose. An undisturbed scene must play with the same timing as now.

The pick-up consists of three delayed steps. PickUpBag stops the target, sets Pick, retags him as "floor" and swaps which of FailDueToInnocentKill and DecreaseCounter is enabled. It then schedules two calls side by side: RealBagOn after 2 seconds and WalkOffWithBag after 3. Each step decides for itself whether it may run, and the three conditions differ. PickUpBag looks at RealTarget and just_run, RealBagOn looks at just_run and Gun.ShotResult, and only WalkOffWithBag looks at all three.

The first gap is in PickUpBag. Suppose Gun.ShotResult is 1 and just_run is false when it fires. The condition passes, so the agent speed goes to 0, Pick becomes true and the tag and components change. If the value is still 1 two and three seconds later, both follow-ups refuse to run, and the target is left halfway through a pick-up that should not have begun. A value of 1 probably means a shot has landed, which makes it worse: the script would be changing the role of someone who may just have been hit. With the same check as the other steps, PickUpBag does nothing at all in that case.

The second gap comes from the parallel scheduling. RealBagOn and WalkOffWithBag know nothing of each other's outcome. Take a pick-up that starts at second 7, with Gun.ShotResult at 1 at second 9 and back at 0 at second 10. Today the swap is skipped and the walk-off passes, so the target leaves while RealBag stays where it was. Whether the value really falls back that quickly depends on Gun and still has to be checked, but the scene should not rely on it. If RealBagOn schedules the walk-off itself, one second after the swap, the same input leaves the bag in place and no walk-off follows.

I considered keeping both calls in PickUpBag and having WalkOffWithBag test whether RealBag2 is active. That would work, but it makes a visual object the record of how far the scene has got. Letting a completed step schedule the next one says the same thing directly. The delays still add up: 2 seconds to the swap and 1 more to the walk-off, against 3 today, apart from at most a frame or so of drift from the second call being counted from the first.

RealBagOn also ignores whether RealTarget still exists. If he is destroyed after the pick-up starts while just_run is false and Gun.ShotResult is not 1, RealBag disappears and RealBag2 is switched on with nobody to carry it. Putting the three conditions into one shared check closes this together with the PickUpBag gap, and keeps the steps from drifting apart again.

That leaves the pose. Of these steps, only WalkOffWithBag clears Pick, and only when it is allowed to run. Another script sets just_run to true through Level3Work.instance, so this can happen in the middle of a pick-up. With just_run set one second after PickUpBag, Pick is still true after both follow-ups have given up. Now the first step that finds the scene interrupted clears it, which here is RealBagOn, one second after the interruption.

I keep that release narrow. It touches only the Pick flag, not Walk or the agent speed, because whatever sets just_run probably drives the running and I don't want to compete with it. It also skips a target while Gun.ShotResult is 1, since he may be playing a death animation. The tag and component changes stay in place once a pick-up has properly begun; undoing them would alter how other scripts count him, which is a separate question.

A test should pin four cases. With Gun.ShotResult at 1 before PickUpBag, tag and Pick stay untouched. With it at 1 only at the swap, RealBag stays active and Walk stays false afterwards. With just_run set during the pick-up, Pick ends up false and the bag is not swapped. An undisturbed run must still end with RealBag2 active and RealBag inactive, which the existing level test already asserts.

@@ -3,7 +3,9 @@
  * stops after dog_stoping_time to bark, and its bag is swapped for RealBag. The target and a
  * second character then walk, and the target picks up the bag and walks off with it, while the dog
  * runs on after four seconds. The target's steps are skipped once just_run is set or
- * Gun.ShotResult is 1, and Start also publishes the component as the static instance.
+ * Gun.ShotResult is 1. A skipped step ends the rest of his chain, so he walks off only after the
+ * bag was swapped for RealBag2, and a pick-up cut short by just_run drops the Pick pose. Start
+ * also publishes the component as the static instance.
  */
 using UnityEngine;
 
@@ -64,10 +66,10 @@
 
     void PickUpBag()
     {
-        // This step checks only just_run, not Gun.ShotResult. From here on, the tag change and the
-        // swap of the enabled FailDueToInnocentKill and DecreaseCounter components change how
-        // other scripts treat this object.
-        if (RealTarget && !just_run)
+        // Skipped as a whole once the target cannot go on, since the tag change and the swap of
+        // the enabled FailDueToInnocentKill and DecreaseCounter components change how other
+        // scripts treat this object.
+        if (TargetCanGoOn())
         {
             RealTarget.GetComponent<UnityEngine.AI.NavMeshAgent>().speed = 0f;
             RealTarget.GetComponent<Animator>().SetBool("Pick", true);
@@ -76,26 +78,50 @@
             RealTarget.GetComponent<FailDueToInnocentKill>().enabled = false;
             RealTarget.GetComponent<DecreaseCounter>().enabled = true;
             RealTarget.tag = "floor";
-            Invoke("WalkOffWithBag", 3);
             Invoke("RealBagOn", 2);
         }
     }
 
     void RealBagOn()
     {
-        if (!just_run && Gun.ShotResult != 1)
+        if (TargetCanGoOn())
         {
             RealBag.SetActive(false);
             RealBag2.SetActive(true);
+            // Scheduled only from here, so the target never walks off without the bag.
+            Invoke("WalkOffWithBag", 1);
+        }
+        else
+        {
+            LeavePickPose();
         }
     }
 
     void WalkOffWithBag()
     {
-        if (RealTarget && !just_run && Gun.ShotResult != 1)
+        if (TargetCanGoOn())
         {
             RealTarget.GetComponent<Behaviour_AI>().walk_fun();
             RealTarget.GetComponent<Animator>().SetBool("Walk", true);
+            RealTarget.GetComponent<Animator>().SetBool("Pick", false);
+        }
+        else
+        {
+            LeavePickPose();
+        }
+    }
+
+    // Shared by all steps of the pick-up, so that they agree on when it is interrupted.
+    bool TargetCanGoOn()
+    {
+        return RealTarget && !just_run && Gun.ShotResult != 1;
+    }
+
+    void LeavePickPose()
+    {
+        // While Gun.ShotResult is 1 the target is left exactly as he is.
+        if (RealTarget && Gun.ShotResult != 1)
+        {
             RealTarget.GetComponent<Animator>().SetBool("Pick", false);
         }
     }
